The vc_neartest self-test proves that the same shortage is not told twice, but little else about when the told marks must hold a message back. It would still pass if one told shortage silenced every later one, or if a message meant only for the other player also appeared here. Extend it to cover a different shortage with the same marks, a far shortage that comes near, repeats without a told set, and shortages near only the second player. Also count the showings in the wording check. Checks should be numbered in running order, so present numbers may shift.

The test exercises NearTells.ToPlayersNear, which takes a point, a radius, an optional set of told marks, a key for the shortage and the words to show. The told set is what keeps players from being nagged: a builder short of wood should say so once. Most of the value of the test therefore lies in showing exactly when a mark holds a message back, and when it must not.

Check 2 covers the holding back. It repeats the wood shortage with the set used by the first call and requires sent to be 0 and ShownCount to stay at n. That is correct but one-sided. If the mark recorded only the player and ignored the key, the second wood call would still return 0 and show nothing, so check 2 would pass, while in the game a builder who had asked for wood could never ask for stone.

A third call closes that gap. It uses the same told set and the same near point, but the stone key. With marks per player and shortage it should return 1, raise ShownCount from n to n + 1 and leave the localized stone text in LastShown. With the faulty marking I just described it would return 0, and the new condition would fail. I compare the text as well, because otherwise a call that showed the earlier wood words would look correct.

The far case has a similar weakness. It calls from 100 m away with a 30 m radius and requires told2 to stay empty. An empty set only means something if a successful call does put a mark in it. So I reuse told2 and the stone key for a call from near, which should now be told once and leave told2.Count above 0. I deliberately ask for more than 0 and not exactly 1, since how many entries represent one mark is probably a matter for ToPlayersNear and not for this test.

The check on the founders' names and the builder's leaving compares sent and LastShown, but never ShownCount. A message that was displayed twice on this computer would satisfy it, because LastShown holds the same text after the second display. I take one snapshot before the founders' call and then expect n + 1 after it and n + 2 after the leaving message. The log text of that check also gains the number shown, so a failure on the count can be read from the log.

Both calls in that check pass null for the told set, yet they carry different words, so nothing there proves that null means no memory at all. I add a pair of identical wood calls with null. Each should return 1, and together they should raise ShownCount by 2. If the method kept marks of its own when given no set, the second call would return 0 and the check would fail. The key is a real item and not an empty string, so an implementation that remembers by key would have something to remember.

The part with the second player starts from this player's side. This player hears about stone first, then both are near and only the other one is told, then neither is. Two situations are missing. One is a shortage near only the other player. The other is this player hearing about something that the other player has already been told.

For the first situation I place the point 60 m to the right of this player. The second player is joined 40 m off in the same direction, so the point is 20 m past them and well outside the 30 m radius around this player. The 20 m leaves the same slack as the halfway point already has. With flint, which bothTold has not met yet, the call should return 1, the local count should not move, and the other computer's count should rise by 1. A fault that displayed the message here whenever anybody was near would raise the local count by 1 and fail.

The second situation goes back to the halfway point with flint and the same set. Now only the second player holds a mark for it, so this player should be the one told: sent 1, one more shown here, and no more on the other side. This check could pass for the wrong reason if the second player had never been told about flint, because their count would also stand still then. I therefore require dSent to be 1 and their character to have loaded before it can pass.

I compare these counts with the step before them instead of with fixed totals. The present expectations are cumulative from m, at 1, 1, 1. If I continued that with totals such as 2 held on the other side, one lost message in the earlier check would make both new checks fail too, and the log would point at three faults where there is one. The comment beside m has to say this, since it currently speaks of three differences.

Folding the new conditions into the existing large condition would need fewer results to carry, but that condition already joins ten comparisons, and a failure in it can only be located by reading all the numbers in its text. Separate checks give each rule its own PASS or FAIL line. The results are kept in variables and reported after the finally block, as met and detail are today, so the virtual peer leaves before anything is tallied.

When the peer cannot be joined, the present code records one failure with the reason. With three checks depending on the peer, I record three, so every completed run tallies ten results and a failed join does not look like a shorter test. The comment about the polling loop must also change, because a character that never loads now fails all three.

Waiting follows what is there. Where a message should arrive, the test polls the count for up to 5 s; where none should arrive, it waits a fixed second so that a wrong one has time to show up. I keep these as plain loops inside the coroutine, because a nested coroutine that threw would probably not unwind through this finally block, and the peer could stay joined. A passing run becomes longer by a little over a second.

Placing each new check beside the one it complements shifts the numbers: the far check becomes 4, the wording check 6 and the present second-player check 8. I prefer that to numbers that jump about in the log, and no existing condition becomes weaker. The command starts Run as a coroutine with the local player, and that signature does not change. The one assumption to confirm by running the test in the game is that a null set combined with a real key is accepted, which is probably so, since null with an empty key already is.

@@ -1,10 +1,11 @@
 /*
- * Runs five checks of NearTells.ToPlayersNear, one after another, inside a coroutine. Each check
- * compares the call's return value, the change in NearTells.ShownCount and NearTells.LastShown
- * against the text that Words builds on this computer for the same key. Results are tallied in the
- * shared statics s_pass and s_fail, which Run resets at its start and prints at its end. Checks 1
- * and 2 pass the same told set, so the second call meets the mark left by the first. Check 5 joins
- * a virtual peer, waits for its character to load, and makes it leave in a finally block.
+ * Runs ten checks of NearTells.ToPlayersNear, one after another, inside a coroutine. Each check
+ * compares the call's return value and the change in NearTells.ShownCount; where the wording
+ * matters, also NearTells.LastShown against the text that Words builds on this computer for the
+ * same key. Results are tallied in the shared statics s_pass and s_fail, which Run resets at its
+ * start and prints at its end. Checks 1 to 3 pass the same told set, so the later calls meet the
+ * mark left by the first; checks 4 and 5 share another. Checks 8 to 10 need a virtual peer: Run
+ * joins it, waits for its character to load, and makes it leave in a finally block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 namespace VikingColonies.DevTools
 {
 	// "vc_neartest": checks that a worker's shortage 5 m away reaches this player in this
-	// computer's words, and only once; that one 100 m off reaches nobody and marks nothing; that
-	// the founders' names are joined and a builder's leaving is worded here. Then a second player
-	// is joined 40 m off: they get a message on their own computer only when near, and only once.
+	// computer's words, and only once, while another shortage still does; that one 100 m off
+	// reaches nobody and marks nothing, so it is told once near; that the founders' names are
+	// joined and a builder's leaving is worded here; that without a told set a message repeats.
+	// Then a second player is joined 40 m off: they get a message on their own computer only when
+	// near, and only once, and what one player was told isn't held against the other.
 	internal static class NearTellTest
 	{
 		/// <summary>
@@ -55,6 +58,16 @@
 			Check(2, $"The same shortage again isn't told again (sent {sent}, shown {NearTells.ShownCount - n})",
 				sent == 0 && NearTells.ShownCount == n);
 
+			// told already holds this player's mark for wood. Stone is another shortage, so that
+			// mark mustn't hold it back.
+			n = NearTells.ShownCount;
+			sent = NearTells.ToPlayersNear(near, 30f, told, "$item_stone", MessageHud.MessageType.TopLeft, "",
+				TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_stone"));
+			shown = Words.Format("$vc_builder_needs_msg", "Testa", Localization.instance.Localize("$item_stone"));
+			Check(3, $"Another shortage with the same marks is still told (sent {sent}, shown {NearTells.ShownCount - n}, " +
+				$"'{NearTells.LastShown}', want '{shown}')",
+				sent == 1 && NearTells.ShownCount == n + 1 && NearTells.LastShown == shown);
+
 			// A fresh, empty set, so any mark the far call wrongly adds shows up as a count above
 			// 0.
 			var told2 = new HashSet<string>();
@@ -62,16 +75,25 @@
 			// 100 m to the right is outside the 30 m radius, so no player is in range.
 			sent = NearTells.ToPlayersNear(me.transform.position + Vector3.right * 100f, 30f, told2, "$item_stone",
 				MessageHud.MessageType.TopLeft, "", TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_stone"));
-			Check(3, $"A shortage 100 m off tells nobody and marks nothing (sent {sent}, shown {NearTells.ShownCount - n}, marks {told2.Count})",
+			Check(4, $"A shortage 100 m off tells nobody and marks nothing (sent {sent}, shown {NearTells.ShownCount - n}, marks {told2.Count})",
 				sent == 0 && NearTells.ShownCount == n && told2.Count == 0);
+
+			// The same set and shortage, now 5 m away. Nobody heard it before, so it is told, and
+			// this time it does leave a mark.
+			n = NearTells.ShownCount;
+			sent = NearTells.ToPlayersNear(near, 30f, told2, "$item_stone", MessageHud.MessageType.TopLeft, "",
+				TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_stone"));
+			Check(5, $"The shortage nobody heard from 100 m is told and marked once near (sent {sent}, shown {NearTells.ShownCount - n}, marks {told2.Count})",
+				sent == 1 && NearTells.ShownCount == n + 1 && told2.Count > 0);
 
 			// With a null told set nothing is marked. The two names go separately to
 			// TellWords.Count and are joined by Joined(); the expected text joins them with
 			// Words.Join.
+			n = NearTells.ShownCount;
 			sent = NearTells.ToPlayersNear(near, 60f, null, "", MessageHud.MessageType.Center, "",
 				TellWords.Count("$vc_founders_coming", 2, "Astrid", "Ulf").Joined());
 			shown = Words.Count("$vc_founders_coming", 2, Words.Join(new[] { "Astrid", "Ulf" }));
-			bool founders = sent == 1 && NearTells.LastShown == shown;
+			bool founders = sent == 1 && NearTells.ShownCount == n + 1 && NearTells.LastShown == shown;
 			// Kept here because the next call overwrites LastShown.
 			string shownHere = NearTells.LastShown;
 			sent = NearTells.ToPlayersNear(near, 30f, null, "", MessageHud.MessageType.TopLeft, "",
@@ -79,22 +101,36 @@
 			// The keys are localized here, while the count "5" is passed through unchanged.
 			string leftShown = Words.Pick("$vc_builder_left_msg", 5, "Testa", Localization.instance.Localize("$vc_hut_lumberjack"),
 				Localization.instance.Localize("$item_wood"), "5");
-			Check(4, $"The founders' names are joined and a builder's leaving worded here ('{shownHere}'; '{NearTells.LastShown}', want '{leftShown}')",
-				founders && sent == 1 && NearTells.LastShown == leftShown);
+			Check(6, $"The founders' names are joined and a builder's leaving worded here ('{shownHere}'; '{NearTells.LastShown}', want '{leftShown}'; " +
+				$"shown {NearTells.ShownCount - n})",
+				founders && sent == 1 && NearTells.ShownCount == n + 2 && NearTells.LastShown == leftShown);
+
+			// Without a told set nothing is remembered, so the same shortage twice is told twice.
+			n = NearTells.ShownCount;
+			sent = NearTells.ToPlayersNear(near, 30f, null, "$item_wood", MessageHud.MessageType.TopLeft, "",
+				TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_wood"));
+			int sentAgain = NearTells.ToPlayersNear(near, 30f, null, "$item_wood", MessageHud.MessageType.TopLeft, "",
+				TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_wood"));
+			Check(7, $"Without a told set the same shortage is told each time (sent {sent} and {sentAgain}, shown {NearTells.ShownCount - n})",
+				sent == 1 && sentAgain == 1 && NearTells.ShownCount == n + 2);
 
 			// Bjorn stands 40 m to the right, outside the 30 m radius around this player's own
 			// position.
 			var bjorn = VirtualPeer.Join("Bjorn", me.transform.position + Vector3.right * 40f, out var reason);
 			if (bjorn == null)
 			{
-				Check(5, $"A second player's computer is told when near ({reason})", false);
+				// All three need the second player, so each counts as failed and the tally still
+				// adds up to ten.
+				Check(8, $"A second player's computer is told when near ({reason})", false);
+				Check(9, $"A shortage near only the second player is told to them alone ({reason})", false);
+				Check(10, $"What the second player was told is still told to this one ({reason})", false);
 			}
 			else
 			{
 				Player them = null;
 				float waited = 0f;
 				// Polls every 0.5 s for up to 10 s (20 polls) for Bjorn's character. If it never
-				// appears, them stays null and check 5 fails, but the sends below still run.
+				// appears, them stays null and checks 8 to 10 fail, but the sends below still run.
 				while (them == null && waited < 10f)
 				{
 					yield return new WaitForSeconds(0.5f);
@@ -104,11 +140,14 @@
 
 				string detail = "";
 				bool met = false;
+				string detailBeyond = "", detailBack = "";
+				bool metBeyond = false, metBack = false;
 				try
 				{
 					var bothTold = new HashSet<string>();
-					// Taken once; all three later differences are measured from it, so the
-					// expected counts here are cumulative: 1, 1, 1.
+					// Taken once; all later differences are measured from it. Check 8 expects the
+					// cumulative counts 1, 1, 1; checks 9 and 10 compare each count with the one
+					// before it, so a fault in check 8 doesn't fail them too.
 					int m = NearTells.ShownCount;
 
 					int aSent = NearTells.ToPlayersNear(me.transform.position, 30f, bothTold, "$item_stone",
@@ -159,6 +198,38 @@
 					met = them != null && aSent == 1 && mAOnly == 1 && heldAOnly == 0 &&
 						bSent == 1 && mBoth == 1 && heldBoth == 1 &&
 						cSent == 0 && mAgain == 1 && heldAgain == 1;
+
+					// 60 m to the right is 20 m past the second player, so only they are near. No
+					// one has a mark for flint yet: they are told, and nothing is shown here.
+					var beyond = me.transform.position + Vector3.right * 60f;
+					int dSent = NearTells.ToPlayersNear(beyond, 30f, bothTold, "$item_flint",
+						MessageHud.MessageType.TopLeft, "", TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_flint"));
+					int mBeyond = NearTells.ShownCount - m;
+					waited = 0f;
+					while (bjorn.Got("vc_NearTell") == heldAgain && waited < 5f)
+					{
+						yield return new WaitForSeconds(0.25f);
+						waited += 0.25f;
+					}
+					int heldBeyond = bjorn.Got("vc_NearTell");
+					detailBeyond = $"(sent {dSent}, here {mBeyond - mAgain}, theirs {heldBeyond - heldAgain})";
+					metBeyond = them != null && dSent == 1 && mBeyond == mAgain && heldBeyond == heldAgain + 1;
+
+					// Between both again. Only the second player has a mark for flint, so this
+					// player is the one told now.
+					int eSent = NearTells.ToPlayersNear(between, 30f, bothTold, "$item_flint",
+						MessageHud.MessageType.TopLeft, "", TellWords.Format("$vc_builder_needs_msg", "Testa", "$item_flint"));
+					int mBack = NearTells.ShownCount - m;
+					waited = 0f;
+					while (waited < 1f)
+					{
+						yield return new WaitForSeconds(0.25f);
+						waited += 0.25f;
+					}
+					int heldBack = bjorn.Got("vc_NearTell");
+					detailBack = $"(sent {eSent}, here {mBack - mBeyond}, theirs {heldBack - heldBeyond})";
+					// Without dSent == 1 there would be no mark of theirs to put to the test.
+					metBack = them != null && dSent == 1 && eSent == 1 && mBack == mBeyond + 1 && heldBack == heldBeyond;
 				}
 				finally
 				{
@@ -166,7 +237,9 @@
 					// removed after a completed run.
 					bjorn.Leave();
 				}
-				Check(5, $"A second player's computer is told on their own computer when near, once, and not from 40 m {detail}", met);
+				Check(8, $"A second player's computer is told on their own computer when near, once, and not from 40 m {detail}", met);
+				Check(9, $"A shortage near only the second player is told to them alone {detailBeyond}", metBeyond);
+				Check(10, $"What the second player was told is still told to this one {detailBack}", metBack);
 			}
 
 			Log.Event($"vc_neartest: done — {s_pass} passed, {s_fail} failed");
